A question step can act on an answer that no longer applies. If a valid choice is followed by an index that matches no item, finishing still starts the earlier choice's story. A choice that was accepted but never finished is also still there when the step is entered again. During finishing, the choice stays set while the follow-up story is being activated.

An answer should count only for the current showing, only if it is the latest one given, and only once, being used up before the follow-up starts. Finishing attempts must keep reporting success. Otherwise players can land in a story they did not pick.

The whole state of an answered question is one integer, m_ItemIndex, where -1 means that nothing is chosen. TryFinish writes it when pValue lies inside m_AskItemList, and DoFinish reads it, activates the item's nextStoryId if that is above 0, and puts -1 back on its last line. That last line is the only place where the value returns to -1 after it has been set. Every path that does not reach it leaves an old answer behind.

The plainest case is in TryFinish. Its summary says that an out-of-range value leaves m_ItemIndex unchanged, so that DoFinish then activates nothing. The second half only follows if nothing was stored before. Take three items whose nextStoryId values are 0, 12 and 30. TryFinish(1) stores 1, and TryFinish(5) fails the bounds test and leaves the 1 in place. Both return true, and DoFinish then activates story 12, although the latest value named no item. With the new lines TryFinish(5) takes the else branch, m_ItemIndex becomes -1, and DoFinish returns without activating anything.

The second case is entry. EntryAction calls the base method and hands the question to DialogueManager, but it does not touch m_ItemIndex. If an earlier showing got as far as TryFinish(2) and DoFinish never ran, perhaps because the story was dropped in between, the 2 is still there when the same object is entered again. With the same items, DoFinish on the new showing would activate story 30 before anyone has answered. Whether the program really re-enters the same ActAsk object has to be checked in the story code, but this class should not depend on the answer. Clearing at the top of EntryAction makes each showing start unanswered, and doing it ahead of StartAsk means that nothing the dialogue does while opening can be wiped by it.

The third case is the order inside DoFinish. StoryManager.ActiveStory runs while m_ItemIndex still holds the choice, and the reset comes afterwards. A follow-up can plausibly lead back to the question that started it, as in a conversation that loops. If ActiveStory does its work synchronously, which I still have to check, a nested DoFinish on this object would find the old index and activate the same story again. The late reset could also erase an answer stored during that call. Taking the item out and clearing the index first removes both problems, whichever way ActiveStory behaves.

This order has one consequence worth stating. If ActiveStory throws, the present lines leave the index set, so calling DoFinish again would try the same story again. Afterwards the answer is already used up, and a second call does nothing until TryFinish stores a new one. I think that is right, because the existing comment already says that a second DoFinish without a new choice should do nothing. The new order keeps that promise in the failing case as well.

I considered making TryFinish return false for a value outside the list, since that looks like the stricter reading. I decide against it. The summary states outright that the method always reports success, and some caller may well pass a value such as -1 to close a question without an answer. Returning false could leave such a dialogue open with no way out. Dropping the stored answer corrects the wrong story without changing what the caller is told.

Another option would be to clear only in EntryAction and leave the rest alone. That would not help the valid-then-invalid sequence, which happens within a single showing, nor the ordering in DoFinish. The three points share one rule, that an answer belongs to the current showing and is spent once, so I want them handled together. Two small private methods express it: ClearChoice forgets the answer, and TakeChoice returns the chosen AskItem and forgets it in the same step. A named constant, NO_CHOICE, replaces the bare -1, so the field's initial value, the test and the reset cannot drift apart.

The test in DoFinish is currently m_ItemIndex<=-1, and TakeChoice compares for equality with NO_CHOICE instead. This is equivalent, because the bounds test in TryFinish never lets a negative value through, and the only other values written are the initial one and the reset. TakeChoice returns null when there is no answer, and DoFinish returns early on null just as it does now on -1. An item whose nextStoryId is 0 still activates nothing, and its answer is still cleared.

Nothing changes for the rest of the program at the level of signatures. ActionManager builds the step with a story id, an index and a node, and DialogueManager.StartAsk takes the same list of AskItem and the same other arguments as before. The comments do need attention: the TryFinish summary has to say that the latest value wins, and the header should state how long an answer lives.

A test should pin the sequences rather than single calls. With the three items above, TryFinish(1) then DoFinish activates 12 exactly once, and a further DoFinish activates nothing. TryFinish(1), TryFinish(5), DoFinish activates nothing, with both attempts returning true, while TryFinish(5), TryFinish(1), DoFinish activates 12. TryFinish(2), EntryAction, DoFinish activates nothing. If StoryManager can be replaced in a test, one more case should call DoFinish from inside the activation and expect no second activation.

@@ -2,7 +2,9 @@
  * Builds a question step from XML: each "ask" child becomes an AskItem holding its index,
  * localized text and follow-up story id. Entry hands the heads, items, style and directions to
  * DialogueManager together with the story id and action index. A chosen index passed to TryFinish
- * is stored, and DoFinish then activates the follow-up story of that item.
+ * is stored, and DoFinish then activates the follow-up story of that item. The stored index answers
+ * one showing of the question only: each entry starts without one, an index that matches no item
+ * drops the one before it, and DoFinish uses it up before the follow-up story is activated.
  */
 using UnityEngine;
 using System;
@@ -35,7 +37,11 @@
     private BackGroundStyle m_Style;
 
     private int[] m_Direct;
-    private int m_ItemIndex = -1;
+    // Value of m_ItemIndex while the question has no answer.
+    private const int NO_CHOICE = -1;
+    // Position in m_AskItemList of the latest answer to the current showing, or NO_CHOICE.
+    private int m_ItemIndex = NO_CHOICE;
+
     public ActAsk(int pStoryId, int pIndex,XmlNode pNode)
     {
         this.m_AskItemList = new List<AskItem>();
@@ -60,14 +66,17 @@
 
     public override void EntryAction()
     {
+        // An earlier showing may have stored an answer without reaching DoFinish.
+        ClearChoice();
+
         base.EntryAction();
 
         DialogueManager.Instance.StartAsk(storyId, actionIndex, m_HeadIds, m_HeadPoint, m_AskItemList, m_Style,m_Direct);
     }
 
     /// <summary>
-    /// Always reports success; an out-of-range value such as 5 with three items leaves m_ItemIndex
-    /// unchanged, so DoFinish then activates nothing.
+    /// Always reports success, and only the latest value counts. An out-of-range value such as 5
+    /// with three items clears any answer stored before it, so DoFinish then activates nothing.
     /// </summary>
     public override bool TryFinish(int pValue)
     {
@@ -75,22 +84,47 @@
         {
             m_ItemIndex = pValue;
         }
+        else
+        {
+            ClearChoice();
+        }
         return true;
     }
 
     public override void DoFinish()
     {
-        if(m_ItemIndex<=-1)
+        // Use the answer up first: the follow-up story may lead back to this action before
+        // ActiveStory returns, and must not find the old answer there.
+        AskItem tmpItem = TakeChoice();
+        if (tmpItem == null)
         {
             return;
         }
 
-        AskItem tmpItem = m_AskItemList[m_ItemIndex];
         if (tmpItem.nextStoryId >0)
         {
             StoryManager.ActiveStory(tmpItem.nextStoryId);
         }
-        // Reset so a second DoFinish without a new choice does nothing.
-        m_ItemIndex = -1;
+    }
+
+    /// <summary>
+    /// Returns the chosen item and forgets the answer, so a second call without a new choice
+    /// returns null. Also returns null when there is no answer at all.
+    /// </summary>
+    private AskItem TakeChoice()
+    {
+        if (m_ItemIndex == NO_CHOICE)
+        {
+            return null;
+        }
+
+        AskItem tmpItem = m_AskItemList[m_ItemIndex];
+        ClearChoice();
+        return tmpItem;
+    }
+
+    private void ClearChoice()
+    {
+        m_ItemIndex = NO_CHOICE;
     }
 }
